Once the carriage has found a set of enemy kings, every later visit reuses that same set for as long as the application variables hold it. In a long session the player keeps meeting the same opponents, with strength figures that may be long out of date. We want an optional setting, in seconds, after which opening the carriage looks for opponents again. Left unset, it must behave exactly as today. If a new search brings back no enemy kings, the player keeps the earlier set and the next visit searches again.

Today execute makes one decision: does the variables dictionary contain "RandEnemyKings"? If it does, enterKingScene runs at once, and otherwise randEnemyKings sends the matching request. The comment above that test says the key is written only by the response handler, and only when the reply has enemy kings. So one successful match settles the question for every later execution, because age plays no part in the test.

That is convenient for a short visit but poor for a long one. The kingdoms are stored as they were when the reply arrived, sorted weakest first by KingFighting. Real players probably keep growing after that, so both the figures and the order drift away from the truth. Nothing in this action lets a project say how long a match should count as good.

I want the limit to be a public field on the action, next to root, with a default of zero meaning no limit. The home scene registers this action by type with the event name "Game.Carriage" and passes no settings, so a default that keeps present behaviour matters: that registration keeps compiling and keeps getting a single match. Reading the limit from the event would be the other route, but execute makes no use of its event argument at present, and how long a match lasts is a property of the carriage rather than of one tap.

The action also has to know when the stored list was matched. An instance field is the obvious spot, but the action is attached to a scene object and its whole purpose is to leave for another scene, so the instance probably does not survive the trip while the variables do. A fresh instance would then find a list with no age. A private static float avoids that. I prefer it to another entry in the variables, since the time is of interest only to this class and needs no shared key.

For the clock I take UnityEngine.Time.realtimeSinceStartup, which does not stop when the time scale is zero and does not restart with a scene. Suppose the limit is 300 and the list was matched at 100 seconds. An execution at 250 gives an age of 150, which is below 300, so the list is reused. At 400 the age is exactly 300, the strict comparison fails and a new request goes out. Under the present test both executions reuse the list. With the limit at 0 both still do, since the age is never consulted.

The order of the checks matters. The key test comes first, so a missing list always leads to a request whatever the static time says; that also covers the variables being emptied while the static value lingers. A zero or negative limit comes next and accepts any stored list. Only then is the age compared.

In the response handler the time is taken inside the existing null check on ResEnemyKings, so it moves only when a reply really brings a list. If a rematch returns null, the earlier list and its old time both stay; the level check still runs, and the next execution finds the list too old and asks again. A list that is empty but not null still passes that check, as it does now, and counts as a match. The comment there says nothing is cached in the null case, which needs rewording because an earlier list may now be present. The header also needs to mention the limit.

A test should pin four things: with the default limit a stored list never triggers a second request; with a positive limit a younger list is reused and one at exactly the limit is not; a null reply to a rematch leaves the old list in place and the following execution requests again; and a new instance of the action respects the time recorded by the previous one. One point still has to be checked before anyone sets a limit: what the transport does when a request fails outright, because a player with an old list would then depend on the network again.

@@ -1,7 +1,8 @@
 /*
- * Opens the king scene, fetching and caching a list of enemy kings first if it is not cached yet.
- * On execute, if the application variables already hold "RandEnemyKings", it goes straight to the
- * level check. Otherwise it posts a kingdom matching request and shows the waiting indicator. The
+ * Opens the king scene, fetching and caching a list of enemy kings first if none is cached yet or
+ * the cached one has reached the optional rematch age. On execute, if the application variables
+ * hold a "RandEnemyKings" list that is still good, it goes straight to the level check. Otherwise
+ * it posts a kingdom matching request and shows the waiting indicator. The
  * response handler sorts the returned kingdoms, caches them with the VIP list, and runs the same
  * level check. That check pushes either a switch to "KingScene" or a common error event.
  */
@@ -20,18 +21,46 @@
 
 	public GameObject root;
 	
+	/// <summary>
+	/// Age in seconds at which the cached enemy kings are matched again on the next execute.
+	/// Zero or less keeps the first match for as long as the application variables hold it.
+	/// </summary>
+	public float rematchAfterSeconds = 0f;
+	
+	// Real time of the last reply that had enemy kings. Static because the cached list can outlive
+	// this action when the scene is switched.
+	private static float enemyKingsMatchedAt = 0f;
+	
 	public override void execute (FennoDex.Event.IEvent e)
 	{
 
 		// The cache key is written only by the response handler, and only when the reply has enemy
-		// kings, so after one successful fetch later executions skip the network.
-		if(FennoDex.Application.FennoDexApplication.Instance.Variables.ContainsKey("RandEnemyKings"))
+		// kings, so after one successful fetch later executions skip the network until the list
+		// reaches rematchAfterSeconds, if that is set.
+		if(hasUsableEnemyKings())
 		{
 			enterKingScene();
 		}else{
 			randEnemyKings();
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when the cached enemy kings can be used without a new request. With rematchAfterSeconds
+	/// 300, a list matched 299 seconds ago is used and one matched 300 seconds ago is not.
+	/// </summary>
+	private bool hasUsableEnemyKings()
+	{
+		if(!FennoDex.Application.FennoDexApplication.Instance.Variables.ContainsKey("RandEnemyKings"))
+		{
+			return false;
+		}
+		if(rematchAfterSeconds <= 0f)
+		{
+			return true;
+		}
+		return UnityEngine.Time.realtimeSinceStartup - enemyKingsMatchedAt < rematchAfterSeconds;
 	}
 	
 	private void enterKingScene()
@@ -77,9 +106,11 @@
 		
 		com.message.thrift.city.MKingdomOperation response = data as com.message.thrift.city.MKingdomOperation;
 		
-		// When the reply has no enemy kings nothing is cached, so the next execute requests again.
+		// When the reply has no enemy kings nothing new is cached and the match time stays, so the
+		// next execute requests again. A list from an earlier match is kept until then.
 		// The level check below still runs either way.
 		if( response.ResEnemyKings != null ){
+			enemyKingsMatchedAt = UnityEngine.Time.realtimeSinceStartup;
 			List<com.model.thrift.game.DKingdom> arr = response.ResEnemyKings;
 			// Sorts in place, weakest first by KingFighting, before the same list object is stored
 			// in the variables.
